When a vehicle is hit, nothing on its controller remembers how much damage it took or from what. Balancing enemies or showing a player what wore them down needs that breakdown. Please let callers read, for the vehicle's current life, CollisionDamageTaken, ProjectileDamageTaken and LaserDamageTaken, their sum as HitDamageTaken, the biggest single hit as LargestHitTaken, and the counts DamagingHits and HarmlessHits. Figures should be what the health component reports, start from zero whenever the controller is initialised, and stay readable after clean-up. Only these three kinds of hit count. Damage, buffs and existing stats must not change.

The collision handler already knows everything this request needs, but it lets go of it straight away. In the vehicle branch the result of Health.TakeDamage is discarded altogether. In the projectile and laser branches it is kept in dmgTaken; for the laser it then decides whether an enemy hit is worth counting, and the projectile value most likely serves the same end. After that the number is gone. The controller holds a session and a model, and neither of those two fields says how a vehicle lost its health.

The natural home for the figures is the controller itself. It is the one place where the kind of hit and the damage reported for it are both known. Health receives a damage source and an amount, so it could probably keep a total, but it would have to work the kind back out of the source. Player stats are the other candidate, and they are wrong for this: they belong to the player rather than to each vehicle, and the laser check only concerns the enemy team, so a player vehicle's own losses would never be described by it.

I want to record what TakeDamage returns, not what is passed in. The amount passed in is only what the attacker asks for; the existing comment about the on-hit buff says plainly that a hit can report no damage taken. Summing the requested amounts would inflate the breakdown exactly when a vehicle is well protected, which is when someone tuning it most needs an honest number.

Take a ramming vehicle with collisionDamage 20 and a DamageModifier of 1.5. The present line asks for 30 and, supposing health reports the full 30, throws that answer away, so nothing on the controller differs from before the hit. With the new lines the same request is made, then CollisionDamageTaken becomes 30, HitDamageTaken 30, LargestHitTaken 30 and DamagingHits 1.

Follow it with a projectile whose definition does 5, with a weapon base of 10, a bonus of 2 and a modifier of 1.5. The base damage comes to 25.5. If all of it is reported, ProjectileDamageTaken is 25.5, HitDamageTaken rises to 55.5, DamagingHits reaches 2 and LargestHitTaken stays at 30. If a laser shot then reports 0, LaserDamageTaken stays at 0 and HarmlessHits becomes 1. Today dmgTaken holds the same 25.5 and 0 for a moment, and neither is left anywhere as a per-vehicle figure.

Harmless hits deserve their own count because a zero total is ambiguous on its own: it can mean that nothing landed or that everything was shrugged off. I treat any reported value of zero or below as harmless, which is the complement of the dmgTaken > 0 test the laser branch already uses. A negative report, if health ever gives one, therefore cannot pull a total down. A bump from a vehicle whose collisionDamage is 0 also counts as harmless, provided health reports nothing for it, and I think that is the right reading.

Resetting matters more than it first appears. AIVehicleController is an IPoolableModel and calls base.Init, so the same controller object probably serves several vehicles in turn. Without a reset, the second vehicle would start with its predecessor's losses. Init is where the new model is assigned, so the counters go back to zero right there, before the buff listeners are attached. Clearing them in CleanUp instead would wipe the numbers just when a results screen might want them, so I leave them alone until the next Init.

There is an ordering subtlety with the fatal hit. The value only exists once TakeDamage has returned, and health probably announces death from inside that call. Anything reacting to that announcement would read figures that lack the final blow. I could guess the damage beforehand, but that would break the rule of storing what health reports, so I accept the order and say so in the comment on the properties. Code that wants the complete picture should read it after the collision has been handled.

Damage that reaches health by another route, such as a delayed explosion, is outside these figures. It probably does not pass through the collision handler, and it would need its own kind and its own way of learning the result. That is why the sum is called HitDamageTaken and not something that promises every point of lost health; a broader name would invite people to compare it with the health bar and find a gap.

For the shape, I prefer one private method that takes the kind and the reported damage over three copies of the bookkeeping. The rule for harmless hits, the largest hit and the counts then lives in one spot, and each branch only says which kind it is. The kinds can stay a private enum, because callers read named properties and never pass a kind in. The setters are private too, so subclasses and outside code can read the figures but cannot skew them. PlayerVehicleController overrides HandleCollision and calls the base version, so hits that it passes down are recorded without any change on its side.

Nothing a caller gets today should move. The arguments to TakeDamage are the same in all three branches, the call happens once per hit as before, and recording touches only the new properties. In the projectile branch the on-hit buff is still added after the damage, whatever was reported, and the laser branch still tests the same dmgTaken. The vehicle branch gains a local with that name, which is fine since each branch has its own scope.

A test should send one hit of each kind with a known reported damage and check that only the matching total moves and that the sum agrees. It should then send a hit that reports 0 and see HarmlessHits rise while LargestHitTaken and the totals hold. The last case worth pinning is reuse: hit a vehicle, call CleanUp, confirm the figures are still readable, call Init with another vehicle and confirm that all of them are zero.

@@ -23,6 +23,39 @@
 	public GameSessionModel GameSession;
 	public VehicleModel Model;
 
+	private enum HitKind
+	{
+		Collision,
+		Projectile,
+		Laser
+	}
+
+	/// <summary>
+	/// Damage done to this vehicle by each kind of hit since Init, as reported by
+	/// Health.TakeDamage. A hit is recorded once TakeDamage returns, so code that runs inside that
+	/// call does not see it yet. The values stay readable after CleanUp, until the next Init.
+	/// </summary>
+	public float CollisionDamageTaken { get; private set; }
+	public float ProjectileDamageTaken { get; private set; }
+	public float LaserDamageTaken { get; private set; }
+
+	/// <summary>
+	/// Sum of the three kinds above. Damage that does not come through HandleCollision, such as
+	/// an explosion, is not included.
+	/// </summary>
+	public float HitDamageTaken => CollisionDamageTaken + ProjectileDamageTaken + LaserDamageTaken;
+
+	/// <summary>
+	/// The most damage reported for a single hit since Init, or 0 if no hit did damage.
+	/// </summary>
+	public float LargestHitTaken { get; private set; }
+
+	/// <summary>
+	/// Number of hits since Init that did damage, and number that did none.
+	/// </summary>
+	public int DamagingHits { get; private set; }
+	public int HarmlessHits { get; private set; }
+
 	private readonly Action<BuffTemplate> _onBuffActivated;
 	private readonly Action<BuffTemplate> _onBuffDeactivated;
 	private readonly Action<DamageSource> _onDeath;
@@ -50,6 +83,14 @@
 	{
 		GameSession = gameSession;
 		Model = vehicle;
+
+		// A controller can be initialised again for another vehicle, so start from zero.
+		CollisionDamageTaken = 0f;
+		ProjectileDamageTaken = 0f;
+		LaserDamageTaken = 0f;
+		LargestHitTaken = 0f;
+		DamagingHits = 0;
+		HarmlessHits = 0;
 
 		Buffs.OnBuffActivatedEvent.AddListener(_onBuffActivated);
 		Buffs.OnBuffDeactivatedEvent.AddListener(_onBuffDeactivated);
@@ -98,7 +139,8 @@
 			VehicleModel otherVehicle = other as VehicleModel;
 			// Damage is the other vehicle's collisionDamage times its own DamageModifier, with
 			// piercing taken from its buffs.
-			Health.TakeDamage(otherVehicle.Template.collisionDamage * otherVehicle.Buffs.DamageModifier, otherVehicle.GetDamageSource(), otherVehicle.Buffs.Piercing);
+			float dmgTaken = Health.TakeDamage(otherVehicle.Template.collisionDamage * otherVehicle.Buffs.DamageModifier, otherVehicle.GetDamageSource(), otherVehicle.Buffs.Piercing);
+			RecordHit(HitKind.Collision, dmgTaken);
 
 			if (CollisonTimer.Finished)
 			{
@@ -136,6 +178,7 @@
 			float baseDamage = (proj.Definition.damage + proj.Weapon.baseDamage + bonusDamage) * modifier;
 
 			float dmgTaken = Health.TakeDamage(baseDamage, proj.GetDamageSource(), canPass);
+			RecordHit(HitKind.Projectile, dmgTaken);
 			// The on-hit buff is added even when TakeDamage reports no damage taken.
 			Buffs.AddBuff(proj.Definition.onHitBuff);
 
@@ -157,11 +200,40 @@
 			float baseDamage = (shot.WeaponTemplate.baseDamage + bonusDamage) * modifier;
 
 			float dmgTaken = Health.TakeDamage(baseDamage, shot.GetDamageSource(), canPass);
+			RecordHit(HitKind.Laser, dmgTaken);
 
 			if (dmgTaken > 0 && Model.Team == Teams.Enemy)
 			{
 				GameSession.Player.Stats.Add(StatType.ShotsHit, 1);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Adds one hit to the totals. A hit that reports no damage only raises HarmlessHits.
+	/// </summary>
+	private void RecordHit(HitKind kind, float damage)
+	{
+		if (damage <= 0)
+		{
+			HarmlessHits++;
+			return;
+		}
+
+		DamagingHits++;
+		LargestHitTaken = Mathf.Max(LargestHitTaken, damage);
+
+		switch (kind)
+		{
+			case HitKind.Collision:
+				CollisionDamageTaken += damage;
+				break;
+			case HitKind.Projectile:
+				ProjectileDamageTaken += damage;
+				break;
+			case HitKind.Laser:
+				LaserDamageTaken += damage;
+				break;
 		}
 	}
 
